When someone imports a zipped project, the destination prompt suggests the last used folder even if it has since been deleted or sits on a disconnected drive. Suggest the default project folder in that case, but keep remembering the last used one so that it returns once reachable.

GetDestinationFolder decides what the import prompt offers as a destination, and its only question is whether MRUZippedProject is non-empty. Any stored string wins, so a folder that was deleted, renamed or left on an unplugged drive is still handed to ImportProjectAsZipContentViewModel as the suggestion. The user then has to notice the stale path and replace it, or accept it and probably run into trouble while unpacking.

The method already has a sensible answer for the case where nothing is stored, namely the default project folder function, so I want a missing folder to take that same branch. Existence is checked through _directoryWrapper rather than the static Directory class, because the importer already holds that wrapper and a test can then control the answer. I considered clearing the stored value when the folder is gone, but an external drive may come back tomorrow, and merely suggesting a destination should not rewrite the user's configuration. I also read the setting once into a local, so the path that is checked is the path that is returned.

Take a stored value of "E:\Projects" with drive E unplugged. At present the prompt suggests "E:\Projects"; with the check it suggests whatever the default function returns, and "E:\Projects" comes back as the suggestion when the drive does. If the stored value is "C:\Work" and that folder exists, the result is "C:\Work" both before and after. An empty stored value still goes to the default, and the short-circuit means no existence check is made for it. A path on an unreachable network share may take a moment to be reported as missing, which I accept for a step the user starts by hand.

The comment above the view model construction says the last used folder is suggested whenever one is stored, so it has to mention existence as well. Tests should pin down three cases: stored and existing, stored but missing, and nothing stored, with the missing case also asserting that MRUZippedProject keeps its value. Any existing test that stores a folder with a mocked directory wrapper probably needs Exists set up to return true.

@@ -222,7 +222,8 @@
 		public void ImportZippedProject(string sourceFilePath)
 		{
 			// The suggested destination comes from GetDestinationFolder, so it is the last used
-			// zipped-project folder when one is stored.
+			// zipped-project folder when one is stored and still exists, and the default project
+			// folder otherwise.
 			ImportProjectAsZipContentViewModel importZippedProjectViewModel = new ImportProjectAsZipContentViewModel(GetDestinationFolder(), _openFileDialogWrapper, new SelectDirectoryNativeDialogWrapper(_editorInterop), sourceFilePath);
 
 			ImportZippedProject(importZippedProjectViewModel);
@@ -347,14 +348,18 @@
 
 
 		/// <summary>
-		/// A non-empty stored folder wins; otherwise the default project folder function supplies
-		/// the destination.
+		/// A stored folder wins as long as it still exists; otherwise the default project folder
+		/// function supplies the destination. A missing folder stays stored, so for example one on
+		/// an external drive is suggested again once the drive is reconnected.
 		/// </summary>
 		string GetDestinationFolder()
 		{
-			if (!string.IsNullOrEmpty(_editorConfig.GeneralConfig.MRUZippedProject))
-			{
-				return _editorConfig.GeneralConfig.MRUZippedProject;
+			string lastUsedFolder = _editorConfig.GeneralConfig.MRUZippedProject;
+			// The stored folder may have been deleted or moved since the last import, and the
+			// prompt should not suggest a place that is no longer there.
+			if (!string.IsNullOrEmpty(lastUsedFolder) && _directoryWrapper.Exists(lastUsedFolder))
+			{
+				return lastUsedFolder;
 			}
 			else
 			{
